An owned tile record can say whether it is its own core, but nothing more about the group it belongs to. Code that holds a tile and a list of owned tiles has to compare the raw ids by hand to learn whether two tiles belong together, which tile is their core, or which tiles make up the whole group. Let the record answer those three questions itself, with the core leading the group and a clear result when the core is missing from the list. Existing fields and results must stay as they are.

The record carries two ids that together describe a group: `ownedTileId` for the tile itself and `coreOwnedTileId` for the core it points at. The only thing the class derives from them is `IsCore`, which compares the two on a single record. That covers one side of the relation. A tile that is not a core learns from `IsCore` only that it is not one, and nothing helps it get to the core or to the other tiles that point at the same place.

The cost lands on callers. To find out whether two tiles belong together, they have to know that comparing `coreOwnedTileId` on both sides is the right test, and that comparing one tile's `coreOwnedTileId` with the other's `ownedTileId` only works when the other one is the core. That mistake is easy to make and hard to spot, because it gives the right answer for a core and its attached tile and the wrong one for two attached tiles. The rule belongs beside `IsCore`, where the meaning of the ids is already documented.

I start with a pairwise test, `SharesCoreWith`, which is true when both records name the same core. It is symmetric and holds for a core against its attached tile, for two attached tiles, and for a record against itself. The other two answers build on it, so the rule is written once. `FindCore` walks a list and returns the entry that is a core and shares this record's core. `SelectCoreGroup` collects every entry that shares it, puts the core at the front and leaves the rest in the order of the list.

Take records 20 pointing at 15, 30 pointing at 30, 15 pointing at 15 and 21 pointing at 15, in that order. Today tile 21 can report that `IsCore` is false, and that is all. With the new members, 21 shares a core with 20 and with 15 but not with 30, `FindCore` returns the record with id 15, and `SelectCoreGroup` returns 15, 20, 21. Starting from 30 instead, `FindCore` returns 30 and the group holds that single tile.

If 15 is missing from the same list, `FindCore` returns null and the group is 20 then 21. I prefer that to throwing, since a caller may well hold only part of a player's tiles, and to returning the first attached tile, which would pass off a non-core as the core. An `Option` result would suit `TileData`'s style, but these lines only consume one and never build one, so I would be guessing at how to create an empty value. A null stated in the summary is plain enough. A caller who needs to know whether the group includes its core can check `IsCore` on the first entry, provided the group is not empty.

The tiles come in as an argument because the record has no business knowing where owned tiles are kept. The header says that tile master data is looked up in `TileStorage` on every access, and a similar hidden lookup for owned tiles would tie this model to one particular cache. Passing the list also means the same call works on a response's `List<OwnedTileInfo>` and on whatever collection a cache holds. I add two sentences to the header so this difference from `TileData` is clear.

Both list methods are generic over the element type. `ServerTile` derives from `OwnedTileInfo`, so a caller with a sequence of those should get `ServerTile` entries back without casting. The constraint to `OwnedTileInfo` gives access to `IsCore` and the ids, and it also makes null a legal return value. The only new import is `System.Collections.Generic`. I use plain loops rather than LINQ, because `Elrezo.Extensions` is already imported here and may well bring similarly named extension methods.

I add no public field. This is an API model, and its fields probably drive how it is read from a response, so new state could leak into that. A record fresh from the empty constructor has both ids at zero, so it already counts as its own core, and two such records will also share core zero. That follows from the existing rule and I leave it alone, since I have no evidence of a separate marker for a missing core.

Tests should pin the mixed list above: the core found from an attached tile and from the core itself, the group order with the core first even though it appears third in the input, and 30 kept out. A second case should drop 15 and expect null together with the two attached tiles in list order. An empty list should give null and an empty group, and a list of `ServerTile` should compile and return that type.

@@ -2,9 +2,12 @@
  * Holds one owned tile as public fields, set either one by one after the empty constructor or all
  * at once, and exposes it as a treasure icon owner. Tile master data is not stored here. TileData
  * looks it up in TileStorage by tileId on every access, and IconImagePath builds on that lookup,
- * so both reflect whatever TileStorage holds at call time.
+ * so both reflect whatever TileStorage holds at call time. Questions about the core group are
+ * answered from ownedTileId and coreOwnedTileId alone, against tiles the caller passes in. No
+ * other owned tiles are looked up or kept here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Elrezo;
 using Elrezo.Extensions;
@@ -20,6 +23,10 @@
     {
         public long           ownedTileId;
         public long           tileId;
+        /// <summary>
+        /// The ownedTileId of the core this tile belongs to. A core points at itself, and all tiles
+        /// with the same value form one group.
+        /// </summary>
         public long           coreOwnedTileId;
         public DateTime       lastPick;
         public long           carryOver;
@@ -67,6 +74,14 @@
         /// </summary>
         public bool             IsCore                      { get { return this.coreOwnedTileId == this.ownedTileId; } }
 
+        /// <summary>
+        /// True when both records name the same core, whether or not either of them is that core.
+        /// </summary>
+        public bool SharesCoreWith(OwnedTileInfo other)
+        {
+            return this.coreOwnedTileId == other.coreOwnedTileId;
+        }
+
         #region ITreasureOwner
 
         /// <summary>
@@ -79,5 +94,44 @@
         public long TreasureTileId                          { get { return this.tileId; } }
 
         #endregion
+
+        #region Core group
+
+        /// <summary>
+        /// Finds the core of this record's group among the given tiles. Returns null when the core
+        /// is not one of them.
+        /// </summary>
+        public T FindCore<T>(IEnumerable<T> tiles) where T : OwnedTileInfo
+        {
+            foreach (var tile in tiles)
+            {
+                if (tile.IsCore && SharesCoreWith(tile))
+                {
+                    return tile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the given tiles that belong to this record's group. The core comes first when it
+        /// is present, and the others keep the order they were passed in.
+        /// </summary>
+        public List<T> SelectCoreGroup<T>(IEnumerable<T> tiles) where T : OwnedTileInfo
+        {
+            var group = new List<T>();
+            foreach (var tile in tiles)
+            {
+                if (SharesCoreWith(tile))
+                {
+                    group.Insert(tile.IsCore ? 0 : group.Count, tile);
+                }
+            }
+
+            return group;
+        }
+
+        #endregion
     }
 }
